The reward popup puts the full gold and GP amounts into its labels the moment it opens, so a large payout appears with no sense of building up. We would like an optional count-up, set per popup in the inspector, where the amounts climb from zero to their final values as the rewards fade in.

It must be off by default, so existing popups look and time exactly as now. When it is on, the full amounts should stay readable for the usual two seconds before the automatic close, and an allowed click during the count should jump to the full amounts rather than close the popup.

Today Open writes both labels once. Gold and GP each go through a text lookup, get a plus sign in front, and sit there at their final value before the reward objects are even switched on. Amounts of zero or less become an empty string. Nothing touches the labels after that, so whatever fades in is already the finished number. A sale worth 50 and one worth 50000 are presented in the same way.

The need is purely presentational, but it interacts with the popup's timing. The finish of the gold fade schedules CanSkip after 0.5 seconds and Close after 2 seconds. Those two delays assume the number is complete by the time the fade ends. If the labels merely rolled on their own, a long roll would eat into the reading time, or the popup would start closing with a half-counted amount on it. So the count has to be known to the code that schedules the close.

I make it a public float, m_CountUpTime, in seconds, with zero meaning off. The other public fields of this class are references wired in the inspector, so a public field fits the style, and a popup that never sets it gets zero. An extra parameter on Open would be the other obvious place, but the length of the roll is a matter of how a given popup looks, not of what was earned. The callers in SellTap, SSSellTab and SpiritStonePopup pass amounts and sometimes a callback, and they can go on doing exactly that.

To roll the number I need the amounts after Open returns, so I keep them in two int fields. The two label lines move into one method, SetAmountLabels, which takes a rate from 0 to 1, and a small formatter beneath it holds the zero-or-less rule and the plus sign. Open asks for rate 1 when the option is off and rate 0 when it is on. With the option off the strings are built from the same text keys and the same ints as before.

Take Open(500, 0) with the option at zero. Under the present lines the gold label gets a plus sign followed by the looked-up text formatted with 500, and the GP label is empty. Under the new lines the rate is 1, the formatter passes 500 to the same text, and GP is still empty. Nothing differs on screen.

Now the same call with m_CountUpTime at 1. Open writes the gold text with 0. Half a second into the count the rate is 0.5 and the label carries 250, at three quarters it carries 375, and once the elapsed time reaches 1 the label carries 500. The GP label stays empty throughout, because the zero-or-less test looks at the real amount and not at the number being shown. That distinction matters: testing the shown number would blank the gold label at the start of its own roll.

The shown number is the amount times the rate, cut down to an int. I do the multiplication in double, since a float holds only about seven significant digits and a large gold amount would otherwise be rounded coarsely. At a rate of 1 I return the amount itself and skip the arithmetic, so the final value is exact. Passing an int also keeps any number format inside the looked-up text working as it does for the real amount.

The count starts in StartMainObjFadeIn, just before the sound, because that is when the rewards become visible. Starting it in Open would spend part of the roll behind the background tween. Starting it only when the gold fade finishes would show a zero for the whole fade. Running it together with the fade seems the best compromise, and the designer can lengthen the time if the first digits are too faint.

I drive it from Update with a flag instead of a tween component. A tween would need something new on each prefab and another finish callback to wire, whereas a flag and an elapsed time are enough here. Update returns at once when nothing is counting. I use Time.deltaTime because Invoke also runs on scaled time, so the count and the closing delay slow down or pause together.

For the close, the fade callback adds whatever is left of the count to the two seconds. If the fade takes 0.5 seconds and the count 1.5, about one second remains when the fade ends, so Close is scheduled three seconds later, which is roughly two seconds after the final number appears. If the count is already over, or the option is off, the remainder is zero and the delay is 2 seconds as now. The 0.5-second skip delay does not move.

OnClick is where a player would notice most. At present any click once IsCanSkip is true closes the popup. With a count running, I let that click finish the roll first, then cancel the pending Close and schedule it again two seconds out, so the full amount gets the same reading time as if the roll had ended by itself. The next click closes. Clicks before IsCanSkip is true are still ignored, and with no count running the method goes straight to Close as before.

Stop has to end the count too. It already drops the callback and clears IsCanSkip, so clearing the counting flag belongs beside those. Open clears it as well, in case a popup is opened again without Stop; otherwise a leftover count from the previous reward could write new numbers before the fade has begun. When both amounts are zero or less I do not start a count, since there would be nothing to show and the close would only be delayed for no reason.

One cost is that the text lookup now happens for each visible amount on every frame of the roll. GetText is probably a plain table lookup, and the roll lasts a second or so, so I accept that for a popup; it is worth a glance at DBManager to confirm. The comment at the top of the class and the summary on OnClick both describe timing that the option alters, so they need to mention it.

A test should first pin the default: with m_CountUpTime at zero, the labels hold the full amounts right after Open and one allowed click closes. With a count of 1 second and 500 gold, it should check that the label starts at 0, never passes 500 and ends on exactly 500, and that an empty GP label stays empty. It should also check that the first allowed click during a long count leaves the popup open with the full amount and does not call the callback, that the second click does, and that Stop in the middle of a count leaves nothing running when the popup is opened again.

@@ -1,7 +1,9 @@
 /*
  * Shows a gold and GP reward popup as a chain of tweens. Open resets the popup and plays the
  * background tween, whose finish fades in the reward objects. The gold fade's finish allows
- * skipping after 0.5 seconds and closes after 2 seconds. Close plays the object's own tween, which
+ * skipping after 0.5 seconds and closes after 2 seconds. If m_CountUpTime is set, the amounts count
+ * up from zero while the objects fade in, and the 2 seconds start only once the count is over.
+ * Close plays the object's own tween, which
  * deactivates it when finished, and calls the close callback. Stop cancels everything at once
  * without calling the callback.
  */
@@ -18,7 +20,20 @@
 	public GameObject	m_GpObj;
 	public UILabel		m_GpLabel;
 
+	/// <summary>
+	/// Seconds the amounts take to count up from zero. Zero shows the full amounts at once.
+	/// </summary>
+	public float		m_CountUpTime			= 0.0f;
+
 	public bool			IsCanSkip				{ get; private set; }
+
+	// How long the full amounts stay before the popup closes by itself.
+	private const float							CLOSE_DELAY = 2.0f;
+
+	private int									m_GoldAmount;
+	private int									m_GpAmount;
+	private bool								m_IsCountingUp;
+	private float								m_CountUpElapsed;
 
 	private bool								m_IsInit;
 	private System.Action						m_OnCloseFunc;
@@ -32,7 +47,7 @@
 		if (m_IsInit == false)
 		{
 			m_BgTw.onFinished								= ( tween )=>	{ this.StartMainObjFadeIn(); };
-			m_GoldObj.GetComponent<TweenAlphaGroup>().onFinished			= ( tween )=> { base.Invoke("CanSkip",0.5f); base.Invoke("Close", 2.0f); };
+			m_GoldObj.GetComponent<TweenAlphaGroup>().onFinished			= ( tween )=> { base.Invoke("CanSkip",0.5f); base.Invoke("Close", CLOSE_DELAY + this.GetCountUpRemain()); };
 			this.gameObject.GetComponent<UITweener>().onFinished			= (tween) =>	{ this.gameObject.SetActive(false); };
 
 			m_IsInit										= true;
@@ -53,9 +68,12 @@
 
 		m_MainObjList.Clear();
 
-		// Amounts of zero or less leave the label empty.
-		m_GoldLabel.text			= gold > 0 ? string.Format("+{0}", string.Format(SingletonBehaviour<DBManager>.Instance.GetText("dailyevent_reward4"), gold)) : string.Empty;
-		m_GpLabel.text				= gp > 0 ? string.Format("+{0}", string.Format(SingletonBehaviour<DBManager>.Instance.GetText("dailyevent_reward6"), gp)) : string.Empty;
+		m_GoldAmount										= gold;
+		m_GpAmount											= gp;
+		m_IsCountingUp										= false;
+
+		// With a count-up the labels wait at zero until the fade starts it.
+		this.SetAmountLabels(m_CountUpTime > 0.0f ? 0.0f : 1.0f);
 		m_GoldObj.SetActive(false);
 		m_GpObj.SetActive(false);
 
@@ -94,7 +112,64 @@
 			}
 		}
 
+		this.StartCountUp();
+
 		CSoundManager.Instance.PlaySound("snd_sell");
+	}
+
+	/// <summary>
+	/// Does nothing visible if the option is off or there is no amount to count.
+	/// </summary>
+	private void				StartCountUp()
+	{
+		m_CountUpElapsed									= 0.0f;
+		m_IsCountingUp										= m_CountUpTime > 0.0f && (m_GoldAmount > 0 || m_GpAmount > 0);
+	}
+
+	private void				Update()
+	{
+		if (m_IsCountingUp == false)
+			return ;
+
+		// Scaled time, like the Invoke delays that follow the count.
+		m_CountUpElapsed									+= Time.deltaTime;
+
+		if (m_CountUpElapsed >= m_CountUpTime)
+			this.FinishCountUp();
+		else
+			this.SetAmountLabels(m_CountUpElapsed / m_CountUpTime);
+	}
+
+	private void				FinishCountUp()
+	{
+		m_IsCountingUp										= false;
+		this.SetAmountLabels(1.0f);
+	}
+
+	private float				GetCountUpRemain()
+	{
+		return m_IsCountingUp ? m_CountUpTime - m_CountUpElapsed : 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the given share of both amounts; a rate of 1 shows them in full.
+	/// </summary>
+	private void				SetAmountLabels(float rate)
+	{
+		m_GoldLabel.text									= this.GetAmountText("dailyevent_reward4", m_GoldAmount, rate);
+		m_GpLabel.text										= this.GetAmountText("dailyevent_reward6", m_GpAmount, rate);
+	}
+
+	private string				GetAmountText(string textKey, int amount, float rate)
+	{
+		// Amounts of zero or less leave the label empty.
+		if (amount <= 0)
+			return string.Empty;
+
+		// Double keeps large amounts from being rounded coarsely.
+		int									shown			= rate >= 1.0f ? amount : (int)(amount * (double)rate);
+
+		return string.Format("+{0}", string.Format(SingletonBehaviour<DBManager>.Instance.GetText(textKey), shown));
 	}
 	
 	/// <summary>
@@ -109,6 +184,7 @@
 		base.CancelInvoke();
 		m_OnCloseFunc										= null;
 		this.IsCanSkip										= false;
+		m_IsCountingUp										= false;
 		m_BgTw.enabled										= false;
 
 		foreach(var mainObj in m_MainObjList)
@@ -147,13 +223,24 @@
 	}
 
 	/// <summary>
-	/// Clicks close the popup only after the 0.5-second delay that follows the gold fade.
+	/// Clicks close the popup only after the 0.5-second delay that follows the gold fade. If the
+	/// amounts are still counting up then, the click shows them in full and the next one closes.
 	/// </summary>
 	public void					OnClick()
 	{
 		if (this.IsCanSkip == false)
 			return ;
 
+		if (m_IsCountingUp)
+		{
+			this.FinishCountUp();
+
+			// The pending close still allows for the rest of the count, so time it again from here.
+			base.CancelInvoke("Close");
+			base.Invoke("Close", CLOSE_DELAY);
+			return ;
+		}
+
 		this.Close();
 	}
 }
